A support case number that sanitizes down to nothing is still treated as a case in the Sentry notification. The report's title then ends in a bare "#", it gets an empty support-case tag, and its fingerprint groups every such report of that kind into one issue. The notifier should treat such a report as having no case: a plain title, no case tag, and grouping by reference identifier.

Today the notifier only checks the raw `report.SupportCaseNumber` for null or whitespace before passing it to `IssueReportName.Sanitize`. The result becomes `supportCase`, and three things depend on it. If it is not null, it is written to the support-case tag. `Title` appends it after a "#". `Fingerprint` groups by it instead of by reference id. Nothing checks what comes back from sanitizing. A case number made only of characters the sanitizer drops probably gives an empty or blank string, and the code treats that as a real case.

Take a bug report whose case number is "###" and suppose `Sanitize` leaves "". Under the present lines the tags get support-case = "", the title is "Bug Report #", and the fingerprint is the scope "issue-report", the kind's tag value and "". Every other bug report whose case sanitizes to nothing gets the same fingerprint and lands in the same Sentry issue. The doc comment on `Fingerprint` names exactly that outcome as worse than the default. With the fix, `supportCase` is null for this input. No support-case tag is set, the title is plain "Bug Report", and the fingerprint is "issue-report" plus the reference id, the same as a report with no case at all. An ordinary case such as "12345" still gives "Bug Report #12345" and the case-based fingerprint.

I want the "no usable case" decision in one place, before the tags, title and fingerprint are built. That way all three agree, and none of them needs its own empty-string check. Adding `string.Empty` handling inside `Title` and `Fingerprint` separately would fix those two but still leave the empty tag, and it would spread the same rule over three spots. I'll put it in a small private helper: it returns null for a blank raw value, and otherwise sanitizes and returns null if the result is blank. I am not trimming or otherwise changing non-blank sanitized values. Those already match the folder name, per the existing comment, and changing them would break that agreement.

That comment says the tag, title and folder name agree. The path builder probably applies its own rule for an empty sanitized case. It still has to be checked whether it also falls back to no case segment. If it does not, the folder and the title could differ in this corner. Still, a title ending in "#" and an empty fingerprint part are wrong either way. I'll extend the comment so it states that a case that sanitizes to nothing counts as no case.

A test with recording telemetry should send a report whose case number sanitizes to nothing. It should assert that the event title is just the subject, that no support-case tag is present, and that the fingerprint holds the scope and the reference id. Two such reports with different reference ids should get different fingerprints. A report with an ordinary case number should keep its current title, tag and fingerprint.

@@ -21,8 +21,8 @@
         ArgumentNullException.ThrowIfNull(report);
 
         // Sanitized the same way as the path's case segment, so the tag, title and folder name
-        // agree.
-        string? supportCase = string.IsNullOrWhiteSpace(report.SupportCaseNumber) ? null : IssueReportName.Sanitize(report.SupportCaseNumber);
+        // agree. A case number that sanitizes to nothing counts as no case at all.
+        string? supportCase = SanitizedSupportCase(report.SupportCaseNumber);
         Dictionary<string, string> tags = new(StringComparer.Ordinal)
         {
             [KindTag] = IssueReportKinds.TagValue(report.Kind),
@@ -57,6 +57,22 @@
     }
 
     /// <summary>
+    /// Gives the sanitized case number, or null where there is none worth
+    /// naming. A number made only of characters the sanitizer drops would
+    /// otherwise yield an empty case: a title ending in a bare "#", an
+    /// empty tag, and a fingerprint that puts every such report of a kind
+    /// into one issue.
+    /// </summary>
+    private static string? SanitizedSupportCase(string? raw)
+    {
+        if (string.IsNullOrWhiteSpace(raw))
+            return null;
+
+        string? sanitized = IssueReportName.Sanitize(raw);
+        return string.IsNullOrWhiteSpace(sanitized) ? null : sanitized;
+    }
+
+    /// <summary>
     /// Gives each class its own title. The case number follows because it
     /// is what identifies the submission.
     /// </summary>
